The viewer's entry text is built by one method that mixes formatting with filling the text box. It grows the text by repeated string concatenation and spells out the "\r\n" line break five times. The formatting rules (blank line after the description, "Categories:" only when tags are not null) are therefore hard to read and hard to check without a live form.

The text-building should be a separate, clearly structured step that works on an entry alone. The text shown must stay exactly the same, character for character, for every combination of null or empty fields and tags.

Today ShowEntry does two jobs. It assembles a string from this.Entry by repeated `+=`, and it assigns that string to textBoxEntry.Text. Along the way the literal "\r\n" appears five times: after the title, twice after the description to leave the blank line, after each field, and in front of the Categories heading. The reader has to count quote marks to see where the blank lines fall. The concatenation inside the foreach also copies the whole accumulated text once per field. With the handful of fields an entry usually has, that costs little, but it is the awkward pattern rather than the natural one.

The method has a second weakness. Because the formatting reads this.Entry and writes straight into the control, the layout can only be exercised by building a whole form. The rules in it are subtle enough to deserve a precise statement: an empty tag array still prints the heading, null leaves it out, and there is no trailing line break after the categories. Those rules are easier to state and keep if they live in one function that takes an entry and returns text.

I want to split the work in two. FormatEntry becomes a private static method that takes a mobileIdentityEntry and returns the finished string. ShowEntry shrinks to a single assignment of FormatEntry(this.Entry) to the text box. ShowEntry keeps its name and its meaning, so anything that calls it today needs nothing new.

Inside FormatEntry I build the text with a StringBuilder and append a single private const, LineBreak, instead of repeating the literal. That needs `using System.Text;` next to the existing imports. I keep the value "\r\n" explicitly rather than reaching for Environment.NewLine or AppendLine. The multiline TextBox needs CR LF whatever the platform reports, and I would rather not depend on AppendLine being present on every framework profile this app may target. The explicit constant also keeps the output provably unchanged.

I considered keeping the string concatenation and only pulling out the constant. That would remove the repeated literal but keep the per-field copying and the mixing of formatting with display, which is the main awkwardness. I also considered moving the method onto the entry class itself. That would touch a file outside this one, and the text format belongs to the viewer, not to the data. So it stays a private static method here.

The null handling has to match exactly. With the old code, `null + "\r\n"` yields just "\r\n", so a null Title or Description contributes nothing. StringBuilder.Append with a null string or null object also appends nothing, so those cases match. For field.Value, whatever its type, Append picks the matching overload. Its result is the same text that string concatenation produces, because both go through the value's string form. The two null checks, on mobileIdentityFields and mobileIdentityTags, stay exactly where they are, with the same conditions. The String.Join call over the tag array is the same call as before, just moved into FormatEntry.

Take an entry with Title "Bank", Description "Checking", one field Pin with value 1234, and tags Work and Home. Under the present lines the text is "Bank\r\nChecking\r\n\r\nPin: 1234\r\n\r\nCategories: Work, Home". Under the new lines it is the same: title plus LineBreak, description plus LineBreak, one more LineBreak, then "Pin" ": " "1234" LineBreak, then LineBreak, "Categories: " and the joined tags, with nothing after them. Now change that entry so its tags are an empty array and its fields are null. Both versions give "Bank\r\nChecking\r\n\r\n\r\nCategories: ". The heading still appears with nothing after the colon, and no field lines appear.

The header comment at the top of the file says ShowEntry builds the text from the title, description, fields and categories. After the split that is FormatEntry's job, so the comment must name FormatEntry instead. The explanatory comment with the Pin example currently sits inside ShowEntry. It moves to the summary of FormatEntry, because that is where the layout now lives. The comment about empty tag arrays stays beside the tags check it explains. The comment in menuItemEdit_Click says ShowEntry afterwards reads the edited values. That is still true, since ShowEntry calls FormatEntry on this.Entry, which the editor changed in place.

Nothing a caller sees changes. The constructor signature, the CloseForm delegate, the ViewerForm registration and the menu handlers are untouched. The only new members are private: the LineBreak constant and the FormatEntry method. The text box ends up with the same string as before in every case, so tests that open the viewer on a document entry and read what it shows should keep passing.

A test should pin down the exact text for the cases the comments call out. The first is a full entry with fields and tags. The second is an entry whose tag array is empty, which still shows "Categories: " with nothing after it. The third is an entry with null tags, which ends right after the last field's line break. The fourth is an entry with null fields, where only the blank line after the description appears. It is also worth checking that the text does not end with a line break when categories are present. That is the detail a careless rewrite of the tag branch would most likely get wrong.

@@ -1,5 +1,5 @@
 /*
- * Shows one entry as read-only text, which ShowEntry builds from the title, description, fields
+ * Shows one entry as read-only text, which FormatEntry builds from the title, description, fields
  * and categories. Edit opens formEditor modally on the same entry object, then marks the shared
  * file tracker NotSaved and rebuilds the text so the edits appear at once. The form holds
  * ApplicationGlobals.ViewerForm while it is open, and it exposes its Close method through the
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JaldaDex.mobileIdentity.library;
 
@@ -23,6 +24,9 @@
         private System.Windows.Forms.MenuItem menuItemClose;
         private System.Windows.Forms.TextBox textBoxEntry;
         private mobileIdentityEntry Entry;
+
+        // Line break used throughout the viewer text. The multiline TextBox needs CR LF.
+        private const string LineBreak = "\r\n";
 
         /// <summary>
         /// Holds this form's Close method as a formBrowser.DelegateCloseForm, so other code can
@@ -77,23 +81,35 @@
 
         private void ShowEntry()
         {
-            // The text runs: a title line, a description line, a blank line, then one "Name:
-            // Value" line for each field. For a field Pin with value 1234 and tags Work and Home,
-            // the text ends with "Pin: 1234", a blank line and "Categories: Work, Home".
-            string Content = this.Entry.Title + "\r\n" + this.Entry.Description + "\r\n\r\n";
-            if (this.Entry.mobileIdentityFields != null)
+            this.textBoxEntry.Text = FormatEntry(this.Entry);
+        }
+
+        /// <summary>
+        /// Builds the read-only text for an entry. The text runs: a title line, a description
+        /// line, a blank line, then one "Name: Value" line for each field. For a field Pin with
+        /// value 1234 and tags Work and Home, the text ends with "Pin: 1234", a blank line and
+        /// "Categories: Work, Home".
+        /// </summary>
+        private static string FormatEntry(mobileIdentityEntry entry)
+        {
+            StringBuilder Content = new StringBuilder();
+            Content.Append(entry.Title).Append(LineBreak);
+            Content.Append(entry.Description).Append(LineBreak);
+            Content.Append(LineBreak);
+            if (entry.mobileIdentityFields != null)
             {
-                foreach (mobileIdentityField field in this.Entry.mobileIdentityFields)
+                foreach (mobileIdentityField field in entry.mobileIdentityFields)
                 {
-                    Content += field.Name + ": " + field.Value + "\r\n";
+                    Content.Append(field.Name).Append(": ").Append(field.Value).Append(LineBreak);
                 }
             }
             // An empty tag array still prints the Categories heading. Only null leaves it out.
-            if (this.Entry.mobileIdentityTags != null)
+            if (entry.mobileIdentityTags != null)
             {
-                Content += "\r\nCategories: " + String.Join(", ", this.Entry.mobileIdentityTags);
+                Content.Append(LineBreak).Append("Categories: ");
+                Content.Append(String.Join(", ", entry.mobileIdentityTags));
             }
-            this.textBoxEntry.Text = Content;
+            return Content.ToString();
         }
 
         private void menuItemEdit_Click(object sender, System.EventArgs e)
